The increments widget repeats the same fill-or-hide logic three times in `Configurar`, once per slot, and `Show` repeats an identical null-checked toggle per slot in both its branches. The copies have already drifted: the first slot destroys `Incremento1.gameObject` while the other two destroy the object directly. Any future change to the label format or sprite naming has to be made three times and kept in step. The logic should live in one place per concern, with no change in what callers see: same texts, same sprites, same hide, destroy and restore behaviour.

`Configurar( Incremento, bool )` handles three slots, and each one has its own `GameObject`, `UILabel` and `UISprite` plus a private bool that remembers whether the slot holds data. For each slot that is assigned, it fetches `GetIncremento(n)` with n from 0 to 2. If the result is non-null, it activates the slot, writes the signed `Mejora` into the label, sets the sprite to `"icono-habilidad-"` plus the lowercased `Atributo`, and marks the flag true. Otherwise it either destroys the slot (when `clear` is set) or deactivates it, and marks the flag false. This body appears three times, with only the field names and the index changed.

`Show` has the same shape. For `visible` true it activates each non-null slot according to its remembered flag. For `visible` false it deactivates each non-null slot. That makes six nearly identical `if` blocks.

The duplication causes a real problem, and one slip is already there. Slot one calls `DestroyObject( Incremento1.gameObject )`, while slots two and three call `DestroyObject( Incremento2 )` and `DestroyObject( Incremento3 )`. All three fields are `GameObject`, and a `GameObject`'s `gameObject` is itself, so nothing behaves differently today. Still, it shows the copies are being edited separately. The comment explaining the sign convention also sits only on slot one, so a reader of slots two and three has to trust that the expressions match.

I will pull the per-slot work into one private method, `ConfigurarSlot`. It takes the slot's object, label, sprite, the already fetched `DatoIncremento` and the `clear` flag, and returns whether the slot now has data. Each slot in `Configurar` then reduces to its existing null check around a single line that assigns the returned bool to `inc1`, `inc2` or `inc3`. The sign comment moves onto the helper's summary, so it describes the one place the format is built.

I keep the `Incremento1 != null` style guards in `Configurar` instead of moving them into the helper. The current code only calls `GetIncremento(n)` when the slot exists, and when the slot is missing it leaves the flag untouched. If the helper did the null check, I would either have to fetch the increment for a missing slot or have the helper decide the flag for a missing slot. Both are small changes in behaviour. Passing `incrementos.GetIncremento(0)` as an argument inside the guard keeps the call order and the flag handling exactly as they are. The local `dato` declaration is no longer needed, so it goes.

In the helper, the destroy branch calls `DestroyObject( slot )` on the `GameObject` for all three slots. For slot one this is the same object `Incremento1.gameObject` refers to, so the behaviour is identical and the drift is gone.

For `Show`, the two branches differ only in the value passed. Under `visible` true each slot gets its flag, and under `visible` false each slot gets false. That is exactly `visible && incN` in both cases. A second small helper, `MostrarSlot`, takes a slot and a bool and sets the slot's active state to that bool only if it is non-null. `Show` then becomes three calls. I considered folding the null-input branch at the top of `Configurar` into a `Show(false)` call too. That branch calls `NGUITools.SetActive` even on unassigned slots and resets the flags, whereas `MostrarSlot` skips nulls. The outcome is probably the same, but I would need to confirm how NGUI handles a null object first, so I leave that branch alone.

Here is one example. Take an `Incremento` whose index 0 holds `Mejora` 3 and index 2 holds `Mejora` -2, index 1 is null, and all three slots are assigned. Today slot one shows "+3" and sets `inc1` true. Slot two is deactivated with `clear` false, or destroyed with `clear` true, and `inc2` is false. Slot three shows "-2" and `inc3` is true. After the refactor, `ConfigurarSlot` computes the same texts from `(dato.Mejora >= 0 ? "+" : string.Empty) + dato.Mejora.ToString()`. It returns true, false and true, and those values land in the same three flags. A `Mejora` of 0 still gives "+0".

A second example covers `Show`. With those flags, `Show(true)` today activates slots one and three and deactivates slot two. The new lines give `true && true`, `true && false` and `true && true`, which are the same three states. `Show(false)` gives false for every non-null slot in both versions.

There are a few edge cases. A slot destroyed by an earlier `Configurar(..., true)` compares equal to null once Unity has processed the destroy, so later calls skip it in both versions, because the outer guards and the `MostrarSlot` null check stay. A slot whose label or sprite is unassigned while data is present throws a null reference in both versions, at the same point. A null `incrementos` still goes through the unchanged early-return branch.

Callers see nothing different. `GUISeleccionarEquipo` calls the single-argument `Configurar`, which still forwards with `clear` false, and `GUIFinalReto` only holds a reference to the component. All public fields, method names and signatures stay as they are. The two new methods are private.

A test should configure the component with a mix of present and null increments, including negative, zero and positive `Mejora` values. It should then check the label texts, the sprite names and each slot's active state, once with `clear` false and once with `clear` true. It should also check that `Show(false)` followed by `Show(true)` brings back exactly the slots that had data.

@@ -39,86 +39,55 @@
 			return;
 		}
 		
-		DatoIncremento dato;
 		
 		if( Incremento1 != null ){
-			dato = incrementos.GetIncremento(0);
-			if( dato != null ){
-				NGUITools.SetActive( Incremento1, true );
-				// Non-negative values get a "+"; negatives already carry "-". So 3 gives "+3", 0
-				// gives "+0" and -2 gives "-2".
-				lbIncremento1.text = (dato.Mejora >= 0 ? "+" : string.Empty) + dato.Mejora.ToString();
-				spIncremento1.spriteName = "icono-habilidad-" + dato.Atributo.ToString().ToLower();
-				inc1 = true;
-			} else {
-				if( clear ){
-					DestroyObject( Incremento1.gameObject );
-				} else {
-					NGUITools.SetActive( Incremento1, false );
-				}
-				inc1 = false;
-			}
+			inc1 = ConfigurarSlot( Incremento1, lbIncremento1, spIncremento1, incrementos.GetIncremento(0), clear );
 		}
 		
 		if( Incremento2 != null ){
-			dato = incrementos.GetIncremento(1);
-			if( dato != null ){
-				NGUITools.SetActive( Incremento2, true );
-				lbIncremento2.text = (dato.Mejora >= 0 ? "+" : string.Empty) + dato.Mejora.ToString();
-				spIncremento2.spriteName = "icono-habilidad-" + dato.Atributo.ToString().ToLower();
-				inc2 = true;
-			} else {
-				if( clear ){
-					DestroyObject( Incremento2 );
-				} else {
-					NGUITools.SetActive( Incremento2, false );
-				}
-				inc2 = false;
-			}
+			inc2 = ConfigurarSlot( Incremento2, lbIncremento2, spIncremento2, incrementos.GetIncremento(1), clear );
 		}
 		
 		if( Incremento3 != null ){
-			dato = incrementos.GetIncremento(2);
-			if( dato != null ){
-				NGUITools.SetActive( Incremento3, true );
-				lbIncremento3.text = (dato.Mejora >= 0 ? "+" : string.Empty) + dato.Mejora.ToString();
-				spIncremento3.spriteName = "icono-habilidad-" + dato.Atributo.ToString().ToLower();
-				inc3 = true;
-			} else {
-				if( clear ){
-					DestroyObject( Incremento3 );
-				} else {
-					NGUITools.SetActive( Incremento3, false );
-				}
-				inc3 = false;
-			}
+			inc3 = ConfigurarSlot( Incremento3, lbIncremento3, spIncremento3, incrementos.GetIncremento(2), clear );
 		}
+	}
+	
+	/// <summary>
+	/// Fills one slot with the given increment and returns true, or, when dato is null, hides the
+	/// slot (destroys it with clear) and returns false. Non-negative values get a "+"; negatives
+	/// already carry "-". So 3 gives "+3", 0 gives "+0" and -2 gives "-2".
+	/// </summary>
+	private bool ConfigurarSlot( GameObject slot, UILabel label, UISprite sprite, DatoIncremento dato, bool clear ){
+		if( dato != null ){
+			NGUITools.SetActive( slot, true );
+			label.text = (dato.Mejora >= 0 ? "+" : string.Empty) + dato.Mejora.ToString();
+			sprite.spriteName = "icono-habilidad-" + dato.Atributo.ToString().ToLower();
+			return true;
+		}
+		if( clear ){
+			DestroyObject( slot );
+		} else {
+			NGUITools.SetActive( slot, false );
+		}
+		return false;
 	}
 	
 	/// <summary>
 	/// Showing restores the remembered per-slot state rather than forcing every slot visible.
 	/// </summary>
 	public void Show( bool visible ){
-		if( visible ){
-			if( Incremento1 != null ){
-				NGUITools.SetActive( Incremento1, inc1 );
-			}
-			if( Incremento2 != null ){
-				NGUITools.SetActive( Incremento2, inc2 );
-			}
-			if( Incremento3 != null ){
-				NGUITools.SetActive( Incremento3, inc3 );
-			}
-		} else {
-			if( Incremento1 != null ){
-				NGUITools.SetActive( Incremento1, false );
-			}
-			if( Incremento2 != null ){
-				NGUITools.SetActive( Incremento2, false );
-			}
-			if( Incremento3 != null ){
-				NGUITools.SetActive( Incremento3, false );
-			}
+		MostrarSlot( Incremento1, visible && inc1 );
+		MostrarSlot( Incremento2, visible && inc2 );
+		MostrarSlot( Incremento3, visible && inc3 );
+	}
+	
+	/// <summary>
+	/// Sets the slot's active state, skipping slots that are unassigned or destroyed.
+	/// </summary>
+	private void MostrarSlot( GameObject slot, bool visible ){
+		if( slot != null ){
+			NGUITools.SetActive( slot, visible );
 		}
 	}
 }
